The connection file dialog runs its two service calls in the background and leaves no diagnostic record of either. When fetching connections or generating the file goes wrong, support has nothing to consult afterwards. Nothing tells whether the call threw, came back empty or was refused, or which connections were requested.

Write these facts to the application's standard .NET trace output: what was selected, how many repositories and connections were loaded, and how each call ended, with full error details. The typed user and password must stay out of it. What the user sees and how the dialog behaves must not change.

Both completion handlers re-enable the form and then cast e.Result to WWConnectionFileOutput, with only the clearing of the tree in between in the fetch handler. Nothing on that path records what happened. If the service call throws inside the worker, BackgroundWorker stores the exception in e.Error, and reading e.Result then raises a TargetInvocationException that wraps it. The real cause is therefore available in the handler, but it is never written anywhere before that second exception takes over.

The other outcomes are just as quiet. The fetch handler tests for a non-null response with Status.Code 0, which means a missing response and a refused one both fall outside success, and nothing durable tells them apart. On the generating side, the filter list goes to GenerateConnectionFile without any note of what it holds. An empty list is passed on exactly like a full one, so a surprising connection file cannot be traced back to the selection that produced it.

I want one private helper that takes an operation name and the RunWorkerCompletedEventArgs, and I call it from both handlers. The outcomes are the same four in each case: exception, no response, non-zero status, success. Writing them out twice would invite the two versions to drift apart. The helper checks e.Error first and returns after tracing it, because touching e.Result in that state would throw from inside the diagnostic code itself. An exception is passed as a format argument, so its type, message and stack trace all reach the listeners.

For the output I use System.Diagnostics.Trace, which is in the standard library and lets whoever deploys the tool choose the listeners. I write the name fully qualified, so no extra using directive is needed and there is no chance of a clash with a type from an imported namespace. The alternative is to put more detail in the message boxes, but that changes what users read and still leaves no record once the box is closed.

Two examples show the difference. Suppose the fetch returns Status.Code 5 with one error, message "Invalid user" and code 18. Today the trace output gets nothing. With the helper it gets the warning "GetRepositoriesConnections failed with status 5." followed by "GetRepositoriesConnections: Invalid user (GAM18)". Now suppose the fetch succeeds with three repositories holding seven connections in total. Today that is silent too. Afterwards there is a success entry, and then one saying that 3 repositories and 7 connections were loaded. The tree holds ten nodes at that point, and subtracting the three top-level ones gives the seven. A successful call that brings back nothing shows up as 0 and 0.

Before generation I trace the number of selected connections and then each connection name with its repository. With nothing selected I write a warning instead and still make the call, since refusing an empty selection would be a different decision. This runs on the worker thread, which is fine for Trace because its writes are synchronised. None of the entries reads TxtUser or TxtPassword, and the helper receives neither of them.

The tracing only observes. In the fetch handler it sits after the tree is cleared, and in the generate handler after the form is enabled again, in both cases just before the existing cast. A worker exception therefore still surfaces from e.Result as it does now, only with its cause already recorded. A null response is traced as well and then takes the same path as today. Whether that path copes well with null is a separate question that I leave alone. The program opens this dialog through its parameterless constructor inside a using statement, and that keeps working untouched.

A test should attach a listener and pin down the four outcomes of the helper: an exception yields its full text without reading e.Result, a null result yields the no-response entry, a non-zero status yields one line per error, and status 0 yields success. It should also check that an empty selection produces the warning, and that the typed password appears in none of the entries. Trace calls depend on the TRACE symbol, which standard project configurations define, so it is worth checking that the release build keeps it.

@@ -95,6 +95,34 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Writes how a background call ended to the trace listeners. The error is checked first,
+        /// because reading e.Result throws when the worker failed. The user and password typed in
+        /// the form are not written.
+        /// </summary>
+        private static void TraceOutcome(string operation, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                System.Diagnostics.Trace.TraceError("{0} threw an exception: {1}", operation, e.Error);
+                return;
+            }
+            WWConnectionFileOutput response = (WWConnectionFileOutput)e.Result;
+            if (response == null)
+            {
+                System.Diagnostics.Trace.TraceError("{0} returned no response.", operation);
+            }
+            else if (response.Status.Code != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} failed with status {1}.", operation, response.Status.Code);
+                response.Status.Errors.ForEach(error => System.Diagnostics.Trace.TraceWarning("{0}: {1} (GAM{2})", operation, error.Message, error.Code));
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("{0} finished successfully.", operation);
+            }
+        }
+
         #endregion
 
         #region Events
@@ -124,6 +152,15 @@
                     }
                 }
             }
+            if (filters.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("GenerateConnectionFile requested with no connection selected.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("GenerateConnectionFile requested with {0} connection(s) selected.", filters.Count);
+                filters.ForEach(selected => System.Diagnostics.Trace.TraceInformation("Selected connection {0} of repository {1}.", selected.ConnectionName, selected.Repository));
+            }
             WWConnectionFileOutput response = ManagerUI.Manager.GenerateConnectionFile(
                     TxtUser.Text,
                     TxtPassword.Text,
@@ -141,6 +178,7 @@
         private void UpdateConnectionFileWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.Enabled = true;
+            TraceOutcome("GenerateConnectionFile", e);
             WWConnectionFileOutput response = (WWConnectionFileOutput)e.Result;
 			string captionError = Strings.GAM_DETAIL_NAME;
 
@@ -178,6 +216,7 @@
         {
             this.Enabled = true;
             this.TViewRepConnections.Nodes.Clear();
+            TraceOutcome("GetRepositoriesConnections", e);
             WWConnectionFileOutput response = (WWConnectionFileOutput)e.Result;
             if (response != null && response.Status.Code == 0)
             {
@@ -197,6 +236,11 @@
                     }
                     this.TViewRepConnections.Nodes.Add(repNode);
                 }
+
+                // Top-level nodes are repositories, so the remaining nodes are the connections.
+                int repositoryCount = this.TViewRepConnections.Nodes.Count;
+                int connectionCount = this.TViewRepConnections.GetNodeCount(true) - repositoryCount;
+                System.Diagnostics.Trace.TraceInformation("Loaded {0} repositories and {1} connections.", repositoryCount, connectionCount);
 
                 this.PnlPage.Controls.Remove(this.GBoxCredentials);
                 this.PnlPage.Controls.Add(this.TViewRepConnections);
